The mom character can be given a new walk order while she is still walking, and today nothing stops the earlier walk. Both movements then drive her at once. The earlier one still finishes later: it stops the walk animation while she is still moving, runs its old callback, and after a GoOut it hides props that a later Get call has just shown. Only the latest order should take effect, and any walk it replaces should end quietly. Callers also need a way to halt her in place and to ask whether she is walking.

Right now GoOut and GoIn each start a DOMove tween on the transform and never keep a reference to it. Each sets the move bool to true first. When the tween completes it sets the bool back to false and, for GoOut, hides all three props before calling the optional callback. Nothing here checks whether another walk is already running, so a second order simply adds a second tween on the same transform.

Here is a concrete case. The mom stands at x = 0 and GetTea sends her to a tea point at x = 12. At 6 units per second, speed-based, that takes 2 seconds. If the step calls GoOut after 1 second, she is at x = 6 and the hide point is at x = -6, so the GoOut tween lasts 2 seconds more. Under the present lines both tweens write the position every frame, so the one that updates later probably wins and she jitters or stays put. At t = 2 the GetTea tween completes, sets the move bool to false and fires the tea callback, which the step has already moved past. The GoOut tween keeps sliding her with no walk animation until t = 3. The reverse case is worse. A GetTowels issued while a GoOut is in flight shows the towel basket, and then the GoOut completion hides it again.

The wanted rule is that only one walk exists at a time, and a new order replaces the old one. I route both GoOut and GoIn through one private Walk method. Walk takes the target position, the x scale to face with, and the work to do on arrival. It stops any walk in flight, sets the facing and the move bool, and stores the new tween in a _walkTween field. The speed moves into a WalkSpeed constant of 6, so the value and the SetSpeedBased comment live in one place. GoOut keeps its -1 facing and its prop hiding plus callback as the arrival work. GoIn keeps +1 and passes its callback straight through. The order on arrival stays as it is: bool off, then props hidden, then the callback.

I chose to kill the old tween rather than complete it. DOTween's Kill without the complete flag skips OnComplete, so a replaced walk drops its callback and its prop hiding. Completing it would snap the character to the old target and run a callback for an order that no longer applies. I also considered making later orders wait in a queue, but the steps issue orders in response to game events, so the latest order is the one that matters. A queue would replay stale walks.

There is one subtle edge case. The chained use in the drying step calls GoOut, and from its callback it calls GetTowels. That starts a new walk from inside the old walk's OnComplete. If _walkTween still pointed at the finishing tween, StopWalking would kill the tween that is mid-completion. So the completion handler clears _walkTween before it runs the arrival work. The new walk then finds nothing to stop and stores its own tween.

For callers I add a public StopWalking, which kills the current tween, clears the field and sets the move bool to false, so she halts where she stands with the idle animation. It does nothing if she is not walking. I also add a read-only IsWalking, which is true while the stored tween is still active. Steps can use these to cancel her when a step is aborted, or to avoid issuing an order that would cut a walk short. Both are new names, and existing calls to GoOut, GetTea, GetTowels and GetBasket keep their signatures.

Disabling the component mid-walk also needs handling. Without that, the tween keeps moving an inactive object and its completion fires later. OnDisable kills the tween and clears the field, but it does not touch the animator. The animator on a deactivated object probably resets its parameters on its own, and setting them there can warn. The header comment at the top gets a sentence on the single-walk rule, since its description of arrival work now has an exception.

Under the new lines the example plays out differently. After GetTea, GoOut at t = 1 kills the tea tween at x = 6, and the tea callback never fires. She faces -1 and walks the 12 units to -6 in 2 seconds with the move bool true throughout. On arrival she hides the props and calls the callback. A plain GetTea left alone still walks 0 to 12 in 2 seconds and calls its callback exactly as before.

A test should pin down a few things. A walk interrupted by another order never invokes its callback. GoOut interrupted by GetTowels leaves the towel basket visible after the new walk ends. A callback that starts another walk, as in the drying step, still runs that walk to completion. StopWalking leaves the move bool false and IsWalking false, and calling it twice is harmless.

@@ -3,7 +3,9 @@
  * props. Each Get method shows only its own prop, and GoIn then resets local scale to +1 and
  * tweens the character at 6 units per second with the move animator bool set. GoOut mirrors the
  * character with x scale -1 and walks it to _hideWp. Only when it arrives does GoOut hide all
- * three props and then call the optional callback.
+ * three props and then call the optional callback. Only one walk runs at a time: starting a new
+ * walk, calling StopWalking or disabling the component kills the walk in flight, so its arrival
+ * work (bool reset, prop hiding, callback) never runs for it.
  */
 using DG.Tweening;
 using System;
@@ -24,14 +26,28 @@
     [Header("Tea")] [SerializeField] private GameObject _tea;
     [SerializeField] private Transform _teaPosition;
 
+    private const float WalkSpeed = 6f;
+
+    private Tween _walkTween;
+
+    public bool IsWalking
+    {
+        get { return _walkTween != null && _walkTween.IsActive(); }
+    }
+
+    private void OnDisable()
+    {
+        if (_walkTween != null)
+        {
+            _walkTween.Kill();
+            _walkTween = null;
+        }
+    }
+
     public void GoOut(Action callback = null)
     {
-        transform.localScale = new Vector3(-1, 1, 1);
-        _animation.SetBool(_moveBool, true);
-        // SetSpeedBased makes 6 a speed rather than a duration, so a 12-unit walk takes 2 seconds.
-        transform.DOMove(_hideWp.position, 6).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(() =>
+        Walk(_hideWp.position, -1, () =>
         {
-            _animation.SetBool(_moveBool, false);
             _basketwithHats.SetActive(false);
             _basketWithTowel.SetActive(false);
             _tea.SetActive(false);
@@ -44,16 +60,7 @@
 
     private void GoIn(Transform pointInRoom, Action callback = null)
     {
-        transform.localScale = new Vector3(1, 1, 1);
-        _animation.SetBool(_moveBool, true);
-        transform.DOMove(pointInRoom.position, 6).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            _animation.SetBool(_moveBool, false);
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        Walk(pointInRoom.position, 1, callback);
     }
 
     public void GetTowels(Action callback)
@@ -80,4 +87,34 @@
         _basketWithTowel.SetActive(false);
         GoIn(_dryingPosition, callback);
     }
+
+    public void StopWalking()
+    {
+        if (_walkTween == null)
+        {
+            return;
+        }
+
+        _walkTween.Kill();
+        _walkTween = null;
+        _animation.SetBool(_moveBool, false);
+    }
+
+    private void Walk(Vector3 target, float facing, Action onArrive)
+    {
+        StopWalking();
+        transform.localScale = new Vector3(facing, 1, 1);
+        _animation.SetBool(_moveBool, true);
+        // SetSpeedBased makes WalkSpeed a speed rather than a duration, so a 12-unit walk takes 2 seconds.
+        _walkTween = transform.DOMove(target, WalkSpeed).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Cleared first so that onArrive may start the next walk without killing this one.
+            _walkTween = null;
+            _animation.SetBool(_moveBool, false);
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        });
+    }
 }
